The fleet tests cover the happy path of one pause and one resume, a wrong key on reading, and a command that expires undelivered. Several behaviours the control client relies on are unpinned. A second command sent before the computer's next report should replace the first. A pause should hold for exactly its seconds. A change sent with a wrong key should be refused and leave nothing queued. The client's latest reading should follow each read. Without these cases a regression in the stub or the client in any of these areas would pass unnoticed, so the suite should cover them.

The suite starts a FleetStub per test with pc-1 controllable, reporting every 100 ms, and drives it through FleetControlClient. Time is moved with OffsetMs instead of real waits, apart from the short Task.Delay(150) used to let the next report fall due. The existing cases check four things: the shape of a reading, one pause that is applied and then lifted after 900 s followed by a resume, a refused read with a wrong key, and a command that goes stale on a stub whose reports come every 90 s.

There are gaps between what these cases check and what the client depends on. Nothing issues two commands inside one report interval. Each ControlNode carries a single LastCommand, so the natural expectation is that the later command replaces the earlier one and the computer only ever acts on the newest. That assumption is untested. A regression that queued both commands, or that applied the first and dropped the second, would still pass every current case.

The pause-length check is coarse. The second test moves 900 000 ms ahead on a 900-second pause and only asserts that the pause is gone afterwards. A stub that ended pauses early, after a few seconds, would pass it too. I want a short pause tested on both sides of its end. I use 60 seconds and read at 59 000 ms and again at 60 000 ms of offset. The first read must still report Paused with the command's id. The second must report it lifted. In real time the pause is applied at least 150 ms after the command is issued. So at +59 000 the server clock sits under 60 s past both the issue and the apply, as long as the three requests together take under about 850 ms. At +60 000 the clock is past both, whichever moment the stub counts from.

For the replacement case I stay on the default 100 ms stub. I read, send "cmd-pause" with 900 seconds, then send "cmd-resume" straight away. The second test already assumes that a read followed by a change finishes inside one interval, since it asserts the accepted reading's Reported.LastCommandId is not "cmd-pause". Three quick requests rest on the same assumption. After the 150 ms delay, the report should show Paused false, the resume's Revision, and LastCommandId "cmd-resume". LastCommand should name "cmd-resume" as well. Today the sequence is simply never exercised. With the new case, a stub that applied the stale pause would give Paused true and "cmd-pause", and the assertion would catch it.

I only require the two revisions to differ, not that one is larger. The existing code compares Revision values only for equality inside a tuple, so I do not lean on its type beyond that.

The wrong-key test stops at reading. ChangeAsync talks to the same server and should be refused the same way. A client with the wrong key cannot read, so I take the node from a second client holding the right key. The wrong client's ChangeAsync should then throw FleetException with AuthenticationRejected set. Its Last should stay null. A fresh read by the right client should show the node's LastCommand still null, because every test starts with no commands. This pins that a refused change is not half-recorded.

For the undelivered case, the current assertions show that the report discarded the command and that its ExpiresAtMs is not later than the estimated server time. They do not say which command is still listed. I add a check that LastCommand is "cmd-late" with Pause true. That confirms the expired command stays visible to the operator rather than vanishing, which is what lets the expiry comparison mean anything.

In the first test, Assert.Same already ties client.Last to the first reading. I add the same check for the reading taken after the 61 000 ms jump, so Last is shown to follow every read and not just the first one.

In the second test, the resume's return value is currently thrown away. I capture its LastCommand and assert it names "cmd-resume" with Pause false. The final assertion gains the resume's Revision, so the confirmed report is tied to that exact command, the same way the pause is tied to command.Revision a few lines earlier. Nothing is loosened. The Paused and LastCommandId checks stay as they are, with the revision added beside them.

The header comment describes the setup. It gains a sentence saying that commands sent between two reports wait for the next one and only the newest is delivered, because two of the new cases rest on that rule.

Worked through with values: on the default stub, the replacement test issues "cmd-pause" (900 s) and then "cmd-resume" (0 s) within one interval. After the delay the report is expected to read (false, resume.Revision, "cmd-resume"). The short-pause test expects (true, "cmd-short") at +59 000 and (false, "cmd-short") at +60 000. The second expectation assumes the report keeps naming the last applied command after the pause lapses. That is probably how the stub behaves, since in the undelivered case LastCommandId stays null only because nothing was ever applied, but it still has to be checked against the stub.

@@ -1,7 +1,8 @@
 /*
  * Runs FleetStub on a free port with pc-1 controllable, pc-2 with remote control disabled and pc-3
  * silent. Computers report every 100 ms, and each report lives 120 s. The tests drive the stub
- * through FleetControlClient and move its clock with OffsetMs instead of waiting.
+ * through FleetControlClient and move its clock with OffsetMs instead of waiting. A command sent
+ * between two reports waits for the next one, and only the newest command is delivered.
  */
 using EvleVex.Stubs;
 using ZENDADOR.PCSteward.Core.Fleet;
@@ -39,6 +40,7 @@
 
         _server.OffsetMs += 61_000;
         ControlReading later = await client.ReadAsync(default);
+        Assert.Same(later, client.Last);
         // A report with only 59 s left is expected to rule the computer out of control, even
         // though it has not expired.
         Assert.False(later.CanControl(later.View.Nodes[0] with { ReportExpiresAtMs = later.EstimatedServerTimeMs + 59_000 }));
@@ -64,10 +66,29 @@
         _server.OffsetMs += 900_000;
         Assert.False((await client.ReadAsync(default)).View.Nodes[0].Reported!.Paused);
 
-        await client.ChangeAsync(node, false, 0, "cmd-resume", default);
+        ControlCommand resume = (await client.ChangeAsync(node, false, 0, "cmd-resume", default)).View.Nodes[0].LastCommand!;
+        Assert.Equal(("cmd-resume", false), (resume.CommandId, resume.Pause));
         await Task.Delay(150);
         ControlReport resumed = (await client.ReadAsync(default)).View.Nodes[0].Reported!;
-        Assert.Equal((false, "cmd-resume"), (resumed.Paused, resumed.LastCommandId));
+        Assert.Equal((false, resume.Revision, "cmd-resume"), (resumed.Paused, resumed.Revision, resumed.LastCommandId));
+    }
+
+    [Fact]
+    public async Task ALaterCommandReplacesOneThatWasNotYetDelivered()
+    {
+        using var client = new FleetControlClient(_origin, Key);
+        ControlNode node = (await client.ReadAsync(default)).View.Nodes[0];
+        ControlCommand pause = (await client.ChangeAsync(node, true, 900, "cmd-pause", default)).View.Nodes[0].LastCommand!;
+        // The resume goes out before the next report is due, so it replaces the pause outright.
+        ControlCommand resume = (await client.ChangeAsync(node, false, 0, "cmd-resume", default)).View.Nodes[0].LastCommand!;
+        Assert.Equal(("cmd-resume", false), (resume.CommandId, resume.Pause));
+        Assert.NotEqual(pause.Revision, resume.Revision);
+
+        await Task.Delay(150);
+        ControlNode after = (await client.ReadAsync(default)).View.Nodes[0];
+        // The report carries only the newest command, so the computer never pauses.
+        Assert.Equal((false, resume.Revision, "cmd-resume"), (after.Reported!.Paused, after.Reported.Revision, after.Reported.LastCommandId));
+        Assert.Equal("cmd-resume", after.LastCommand!.CommandId);
     }
 
     [Fact]
@@ -77,6 +98,14 @@
         var error = await Assert.ThrowsAsync<FleetException>(() => client.ReadAsync(default));
         Assert.True(error.AuthenticationRejected);
         Assert.Null(client.Last);
+
+        // A change sent with the wrong key is refused the same way and leaves no command behind.
+        using var owner = new FleetControlClient(_origin, Key);
+        ControlNode node = (await owner.ReadAsync(default)).View.Nodes[0];
+        var changeError = await Assert.ThrowsAsync<FleetException>(() => client.ChangeAsync(node, true, 900, "cmd-refused", default));
+        Assert.True(changeError.AuthenticationRejected);
+        Assert.Null(client.Last);
+        Assert.Null((await owner.ReadAsync(default)).View.Nodes[0].LastCommand);
     }
 
     [Fact]
@@ -96,5 +125,26 @@
         ControlNode after = reading.View.Nodes[0];
         Assert.Equal((false, (string?)null), (after.Reported!.Paused, after.Reported.LastCommandId));
         Assert.True(after.LastCommand!.ExpiresAtMs <= reading.EstimatedServerTimeMs);
+        // The expired command stays listed so the operator can see what was never delivered.
+        Assert.Equal(("cmd-late", true), (after.LastCommand.CommandId, after.LastCommand.Pause));
+    }
+
+    [Fact]
+    public async Task AShortPauseHoldsUntilItsLastSecondAndNoLonger()
+    {
+        using var client = new FleetControlClient(_origin, Key);
+        ControlNode node = (await client.ReadAsync(default)).View.Nodes[0];
+        await client.ChangeAsync(node, true, 60, "cmd-short", default);
+        await Task.Delay(150);
+        Assert.True((await client.ReadAsync(default)).View.Nodes[0].Reported!.Paused);
+
+        // One second before the 60 s are up, the computer still reports the pause.
+        _server.OffsetMs += 59_000;
+        ControlReport held = (await client.ReadAsync(default)).View.Nodes[0].Reported!;
+        Assert.Equal((true, "cmd-short"), (held.Paused, held.LastCommandId));
+        // Once they are up, it reports the pause lifted, still naming the command that set it.
+        _server.OffsetMs += 1_000;
+        ControlReport lifted = (await client.ReadAsync(default)).View.Nodes[0].Reported!;
+        Assert.Equal((false, "cmd-short"), (lifted.Paused, lifted.LastCommandId));
     }
 }
